On the diagnostics tab, an input check box is ticked only while the device reports that input as active, so a short pulse from a door or alarm contact is gone before anyone looks back at the screen. Nothing shows which outputs have already been driven either. Whoever tests an installation needs to see at a glance what has been exercised. Every input seen active, and every output whose switch-on command went through, should stay visibly marked after its box is cleared. Opening an image starts afresh, and so does switching back to inputs or outputs, for that group.

The input half of the diagnostics tab is a live mirror. InitInputs sets boxes such as chb_dgn_in_ignition and chb_dgn_in_trailer to false, then ticks the ones whose value is in the reported list. That answers what is active now, but not what has been active since testing began. A contact that closes for a moment ticks its box, and the next report without it removes the only trace.

The output half has a similar gap. Ticking a box sends the matching output to the device, but once the box is unticked nothing recalls that the output was ever driven. The send also sits in front of a catch for any exception, so a tick alone does not say whether the command got as far as returning. With several boxes to work through, the tester has to keep the tally on paper.

I want a second signal beside the tick, one that outlives it. The tick must keep its present meaning, because on the input side it is the live state. The mark therefore has to be a separate property of the control, and the cheapest one that does not alter the layout is the background colour. LightGreen is pale enough to leave the caption readable.

I considered bold captions. They would widen the text, which may clip if the boxes have a fixed width, and they would bring in a font object to own and release. A different text colour is weaker, because rdb_dgn_output_CheckedChanged disables one of the two groups at a time and disabled captions are drawn grey. A background colour should survive that, and it needs no new wording to translate.

For memory I keep two lists of check boxes, one for inputs seen and one for outputs driven. Holding the boxes themselves, not the enum values, lets inputs and outputs share the same marking and clearing code although their enums differ. There are only a handful of boxes on each side, so a plain List with Contains is enough. The frame is registered by type in the device-to-form map and has a constructor without parameters. Field initialisers fit that without any change to how it is created.

The eight repeated checks in InitInputs are where inputs become ticked, so the mark belongs there. Putting a second statement in each would mean eight chances to forget one. I would rather have one helper that takes the list, the input and its box, and both ticks and marks when the input is present. The order Attack, Trailer, Buggage, Additional, Ignition, DriveType, Dss, Alarm stays as it is, and so does the clearing that comes before it.

Take a report of Ignition and Trailer followed by a report of Ignition alone. Under the present lines the first ticks chb_dgn_in_ignition and chb_dgn_in_trailer. After the second only chb_dgn_in_ignition is ticked, and the trailer box looks as if nothing had ever happened. Under the new lines the ticks are identical after each report, but chb_dgn_in_trailer keeps its green background after the second one. A duplicate entry changes nothing, since a box already in the list is not taken in twice.

For outputs the mark goes after the whole chain of sends but still inside the try, and only when review.Checked is true. If SetDeviceOutput throws, control leaves for the catch before the mark is reached. If currentDevice is not a Combo25LTDevice, the cast yields null, the call throws, and the box stays unmarked. Today such a failure leaves a ticked box that looks just like a successful one; with this it is ticked but not green.

As a second example, tick chb_out_diodaRed with a working device and then untick it. Today DiodeRed is sent on the tick, and afterwards the box looks exactly as it did at the start. With the new lines the same command is sent, the box turns green once the call returns, and unticking leaves the green in place. No command to the device is altered in kind or order. What the mark claims is only that the call returned without an exception, not that a lamp really lit; that still needs a person's eyes.

The marks also need a moment when they go away, or a second round of testing would start already green. Switching the radio button is the natural boundary: going to outputs clears the output marks, going to inputs clears the input marks. The other group's marks are left alone, so after an inputs round followed by an outputs round both results are on screen together. OpenImage clears both lists, since the marks describe the installation being looked at before the new image arrived.

I weighed keeping the mark on boxes that are still ticked at that moment. The trouble is that an input tick may be left over from before the outputs were tried, and a mark kept on that basis would claim something not seen in the current round. Clearing everything errs the other way: an input that is steadily active loses its mark until the next report. Each report goes through all eight checks, so any report that includes it restores the mark. ENABLE_INPUTS probably brings a fresh report soon after the switch, though that has to be checked on a device.

Restoring the look takes a little care in Windows Forms. Assigning BackColor on a check box also switches UseVisualStyleBackColor off, so resetting the colour alone could leave a flat patch on a themed tab page. I reset the colour and turn that property back on, which is the usual designer setting. If the designer gives any of these boxes a colour of its own, that colour would be lost on clearing, so the designer code is worth a look. Only boxes that were marked are touched at all.

There are two smaller assumptions. The lists are not locked, because the marking in InitInputs sits in the branch that touches the controls, which runs on the UI thread, and the radio and output handlers are control events. OpenImage is probably called on the UI thread too, as it sets control properties directly. Also, the output mark relies on every box wired to the output handler having a branch that sends something; that is probably so, but the event wiring should confirm it.

A test should pin down the input sequence above, checking Checked and BackColor separately after each report. It should confirm that switching to inputs clears input marks while leaving output marks, that the reverse holds for outputs, and that opening an image clears both. On the output side it should cover a send that returns, a send that throws, and an untick, with only the first producing a mark. If the device class cannot be replaced in a test, the output cases have to be walked through by hand on a connected unit.

@@ -4,10 +4,12 @@
  * user role and by whether a device is connected, then refreshes the controls. The output check
  * boxes send single-output commands to the connected device. Input states reported by the device
  * arrive through currentDevice_OnEntriesChanged and are mirrored onto the input check boxes on the
- * UI thread.
+ * UI thread. Inputs that have been seen active and outputs that have been switched on keep a
+ * coloured background after their box is cleared, so the tester can see what has been exercised.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dalmevio.Combo.Prog.Shared.Configuration;
@@ -19,6 +21,15 @@
 
 public partial class Combo25LTFrame : ComboBaseForm
 {
+    // Background of a diagnostics check box whose input or output has been exercised.
+    private static readonly Color exercisedBoxColor = Color.LightGreen;
+
+    // Boxes of the inputs reported active since the input marks were last cleared.
+    private readonly List<CheckBox> seenInputBoxes = new List<CheckBox>();
+
+    // Boxes of the outputs switched on without an error since the output marks were last cleared.
+    private readonly List<CheckBox> drivenOutputBoxes = new List<CheckBox>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OpenImage(DeviceImageData data)
     {
@@ -62,6 +73,10 @@
         entriesMapping.AllowMappingAddress = 367;
         UpdateControls(deviceData);
         ValidateControls();
+        // The diagnostics marks belong to whatever was tested before this image was opened, so
+        // both groups start without any.
+        ClearExercisedMarks(seenInputBoxes);
+        ClearExercisedMarks(drivenOutputBoxes);
         // Listeners are notified only when the event has subscribers, which avoids invoking a null
         // delegate.
         if (DeviceManager.instance().CurrentDeviceChanged != null)
@@ -91,6 +106,8 @@
         {
             grp_dgn_outputsettings.Enabled = true;
             grp_dgn_inputsettings.Enabled = false;
+            // A new round of output tests begins; the input marks stay for comparison.
+            ClearExercisedMarks(drivenOutputBoxes);
             if (base.UserDemandState == UserDemand.NONE)
             {
                 base.UserDemandState = UserDemand.DISABLE_INPUTS;
@@ -100,6 +117,8 @@
         {
             grp_dgn_outputsettings.Enabled = false;
             grp_dgn_inputsettings.Enabled = true;
+            // A new round of input tests begins; the output marks stay for comparison.
+            ClearExercisedMarks(seenInputBoxes);
             if (base.UserDemandState == UserDemand.NONE)
             {
                 base.UserDemandState = UserDemand.ENABLE_INPUTS;
@@ -157,6 +176,12 @@
             else if (sender.Equals(chb_out_diodaRed))
             {
                 (currentDevice as Combo25LTDevice).SetDeviceOutput(Combo25LTDevice.DeviceOutput.DiodeRed);
+            }
+            // Reached only when the device call did not throw, so a failed command leaves the box
+            // ticked but unmarked. Switching an output off never adds a mark.
+            if (review.Checked)
+            {
+                MarkExercised(drivenOutputBoxes, review);
             }
         }
         catch (Exception)
@@ -193,43 +218,59 @@
             chb_dgn_in_dss.Checked = false;
             chb_dgn_in_ignition.Checked = false;
             chb_dgn_in_trailer.Checked = false;
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Attack))
-            {
-                chb_dgn_in_attack.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Trailer))
-            {
-                chb_dgn_in_trailer.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Buggage))
-            {
-                chb_dgn_in_buggage.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Additional))
-            {
-                chb_dgn_in_additional.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Ignition))
-            {
-                chb_dgn_in_ignition.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.DriveType))
-            {
-                chb_dgn_in_driveType.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Dss))
-            {
-                chb_dgn_in_dss.Checked = true;
-            }
-            if (myDeviceInput.Contains(Combo25LTDevice.DeviceInput.Alarm))
-            {
-                chb_dgn_in_alarm.Checked = true;
-            }
+            // Each active input is ticked and also marked as seen. The mark is not removed by the
+            // clearing above, so it outlives the tick.
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Attack, chb_dgn_in_attack);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Trailer, chb_dgn_in_trailer);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Buggage, chb_dgn_in_buggage);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Additional, chb_dgn_in_additional);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Ignition, chb_dgn_in_ignition);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.DriveType, chb_dgn_in_driveType);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Dss, chb_dgn_in_dss);
+            ShowActiveInput(myDeviceInput, Combo25LTDevice.DeviceInput.Alarm, chb_dgn_in_alarm);
         }
         else
         {
             Invoke(new InitInputsDelegateHandler(InitInputs), activeInputs);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowActiveInput(List<Combo25LTDevice.DeviceInput> activeInputs, Combo25LTDevice.DeviceInput input, CheckBox box)
+    {
+        // An input missing from the report keeps whatever mark it already has; only its tick is
+        // gone.
+        if (activeInputs.Contains(input))
+        {
+            box.Checked = true;
+            MarkExercised(seenInputBoxes, box);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkExercised(List<CheckBox> markedBoxes, CheckBox box)
+    {
+        // The box is remembered so that clearing touches only the boxes that were coloured here.
+        if (!markedBoxes.Contains(box))
+        {
+            markedBoxes.Add(box);
+            box.BackColor = exercisedBoxColor;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearExercisedMarks(List<CheckBox> markedBoxes)
+    {
+        // Marks are dropped even from boxes that are still ticked, because a tick may be left over
+        // from the previous round. An input that is still active is marked again by the next report.
+        foreach (CheckBox box in markedBoxes)
+        {
+            // Setting BackColor turns the visual style background off, so it is turned on again
+            // once the colour has been reset.
+            box.ResetBackColor();
+            box.UseVisualStyleBackColor = true;
+        }
+        markedBoxes.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
